When loading skin settings breaks part-way, for example because the override prefab carries no SkinSettingObject component, IsLoading stays true for good and whoever waits on it never continues. A load must always end up reported as finished, even when it fails. An override object that cannot be applied should be logged and removed from the scene. Loads that succeed should behave as they do now.

The loading flag goes up at the start of OnLoading and only comes down in its very last statement. Anything that throws in between ends the coroutine, and the flag stays up. Callers rely on it: PuzzleManager calls Load, spins on IsLoading and only then calls SelfDestroy, so a failed skin load turns into an endless wait instead of a missing skin. The override step has the same wait inside it, polling sso.IsLoading on the override object, so a failure one level down also blocks the level above.

The most direct way in is the override object. The code checks that SkinObject is not null, then calls sso.Load(null) on whatever GetComponent returns. Take an override prefab that loads successfully but has no SkinSettingObject on it. Today Load returns true, sso is null, the call throws, IsLoading stays true and the override object is left in the scene. With the new code the object is logged and destroyed, the override step ends there, and IsLoading turns false. A second input is CanvasOrderList.GetInstance() returning null while prefabs are assigned: today the first step throws with the flag already up, so IsLoading is true forever, whereas afterwards it is false as soon as that step fails.

Checking the component alone would cure the first case but not the second, nor any later failure in the loading steps. I would rather tie the flag to the lifetime of the load. A small outer iterator raises it, steps OnLoading by hand and lowers it in a finally block, which C# allows around a yield as long as there is no catch. Stepping by hand matters: starting OnLoading as a nested coroutine would leave the outer one waiting on a child that died, and its finally would never run. Wrapping the whole existing body in try/finally would also work, but it would reindent all of it for no gain.

The exception itself is not swallowed, so a genuine fault still surfaces as it does today; only the flag changes. The timing of a good load is unchanged, because each value OnLoading yields is passed straight on and the first step still runs inside StartCoroutine. One thing a caller can notice is that Load may now return false when the load fails in that first step, so the comment beside the return has to say so. Prefabs spawned before a failure stay where they are, as they do now.

A play mode test should pin down three things. An override without the component ends with IsLoading false and the override object gone. A missing CanvasOrderList with prefabs assigned ends with IsLoading false. A normal override still has its own list run and is destroyed before the outer load reports finished. The override request probably needs a stand-in loader for this, which still has to be checked.

@@ -39,15 +39,29 @@
 	 * ローダー取得したリソースからスキン用プレファブの読み込みを行う
 	 */
 	public bool Load(SkinLoaderRequest ovrLoader) {
-		this.StartCoroutine(OnLoading(ovrLoader));
-		// StartCoroutine runs the body up to its first yield, so m_IsLoad is already true here;
-		// callers poll IsLoading until it turns false.
+		this.StartCoroutine(RunLoading(ovrLoader));
+		// StartCoroutine runs the body up to its first yield, so m_IsLoad is already true here
+		// unless the load failed in that first step; callers poll IsLoading until it turns false.
 		return m_IsLoad;
 	}
 
+	/**
+	 * 読み込みを実行し、途中で例外が発生しても読み込み中フラグを必ず下ろす
+	 */
+	private IEnumerator RunLoading(SkinLoaderRequest ovrLoader) {
+		m_IsLoad = true;
+		try {
+			// 入れ子のコルーチンにすると例外時に戻ってこないため、直接進める
+			IEnumerator loading = OnLoading(ovrLoader);
+			while (loading.MoveNext()) {
+				yield return loading.Current;
+			}
+		} finally {
+			m_IsLoad = false;
+		}
+	}
+
 	private IEnumerator OnLoading(SkinLoaderRequest ovrLoader) {
-		m_IsLoad = true;
-
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		if(null != m_SkinSettingPrefabs) {
 			Transform parent = CanvasOrderList.GetInstance().gameObject.transform.parent;
@@ -73,6 +87,12 @@
 				GameObject obj = ovrLoader.SkinObject;
 				if (null != obj) {
 					SkinSettingObject sso = obj.GetComponent<SkinSettingObject>();
+					if (null == sso) {
+						// 設定コンポーネントが無いオーバーライドは適用できないので破棄して終了
+						Log.i("@@@ Override has no SkinSettingObject:" + obj.name);
+						GameObject.Destroy(obj);
+						yield break;
+					}
 					sso.Load(null);
 					while (sso.IsLoading) {
 						yield return wait;
@@ -84,8 +104,6 @@
 				}
 			}
 		}
-
-		m_IsLoad = false;
 	}
 
 	public void SelfDestroy() {
